The recording CDR service can store only one row per call. A caller with several recordings from the same call has to add them one at a time. If one fails partway, the earlier rows stay in d_RecordCDR and the caller must clean them up.

I want the service class to accept a list of CDR records and store all of them or none. On success it should return the new IDs in input order. On a database error it should return an empty list and put the message in strReturn. An empty input should touch nothing. Adding a single record must behave as it does today.

Add is the only way this class writes new rows, and it takes exactly one RecordCDRInfo. It builds the insert text, declares ten parameters, fills them from the model and hands everything to MySqlExecuter.ExecuteScalar together with CnString. The scalar that comes back is the generated ID. If it is null or empty, strReturn takes the message of LastException and the method returns 0.

That is fine for one recording, but it gives a caller with a group of related rows nothing to hold them together. Each Add stands alone: it receives a connection string, not a connection or a transaction, so the caller cannot tie two of them to one unit of work. A failure in the middle leaves a half-stored group, and the caller has to remember which IDs succeeded and remove those rows itself.

Take three records with OutInID values "A1", "A2" and "A3", where the server rejects the second. With Add in a loop, the first call might return 41, the second returns 0 with a message in strReturn, and the third might return 42. Two rows of the three are in the table. Nothing in those return values says the rows belonged together, and a loop that checks only the last strReturn sees an empty string, because Add resets it on every call.

With a batch operation on the same three records, the second execution throws inside an open transaction, the commit is never reached, and the caller gets an empty list plus the server's message. If all three are accepted, the caller gets something like 41, 42 and 43, in the order the records were passed. The only outcomes a caller has to handle are everything stored or nothing stored.

I considered keeping MySqlExecuter in the path, since Add goes through it. The call used here takes a connection string and one statement, which gives me no place to hold a transaction open across several rows. It may have some other entry point for that, but I would have to check, and I do not want to rest the design on a guess. MySql.Data.MySqlClient is already imported for the parameters, so opening a MySqlConnection and a MySqlTransaction directly is the plain route.

A single insert with many value groups is the other obvious shape. It would need parameter names numbered per row, and the trailing select @@IDENTITY would yield one value instead of one per record, so the remaining IDs would have to be inferred. Returning real IDs matters here, because Add already promises one. Running the same insert once per record inside a transaction costs more round trips but reads each ID from its own execution.

The batch must write the same columns with the same types as Add, or the two will drift apart the first time a column changes. So the insert text becomes a class constant, and the parameter code splits in two: one helper declares the ten parameters, and another fills them from a model. Add then calls both helpers and keeps its own handling of the scalar. The column list, the placeholders, the declared types and the ConvertEmptyOrNull calls are carried over as they are, so the statement text Add sends is identical.

Splitting declaration from filling also suits the loop. The batch creates one command, attaches one set of parameters and replaces only the values before each execution. All ten values are assigned for every record, so nothing from the previous row can leak into the next: if "A1" has a TrunkNumber and "A2" does not, the second assignment still overwrites the first with whatever ConvertEmptyOrNull yields for an empty field.

The error contract follows the service's habit of reporting database trouble through strReturn. The batch does not go through MySqlExecuter, so LastException would tell me nothing about it, and I take the message from the MySqlException I catch. That also covers a failed connection, because opening it happens inside the same try. Before returning I clear the list, since by then it may hold IDs of rows that are being rolled back, and handing those out would be worse than returning none.

I catch only MySqlException. A null list fails on Count and a null record fails when its fields are read; both are mistakes in the calling code and should surface as exceptions, not as a database message. In the second case the using blocks still dispose the transaction without committing it, so rows already sent in that batch are not kept.

I leave the rollback to disposal and do not call it by hand. If the connection has dropped, an explicit rollback is likely to throw as well and hide the first error, which is the one the caller needs. An uncommitted transaction does not outlive its connection on the server, and the connection is disposed right after the transaction.

An empty list returns at once, before any connection is opened, with an empty strReturn. That means a caller should judge failure by strReturn and not by the list being empty, and the comment on the method should say so. Another limit belongs there too: the all-or-nothing promise holds only if d_RecordCDR uses a storage engine with transactions. On InnoDB it does; on MyISAM each insert would stick regardless, so the table's engine has to be checked before anyone relies on this.

The business layer holds this service through a field typed IRecordCDRService, so it will not see the new operation until that interface declares it as well. That is a separate and compatible step, and until then the operation is available to code that works with the class itself. Add keeps its name, signature and return values, so that field and what goes through it today are unaffected. The description at the top of the class has to change, though, because it currently says that failures always come from LastException.

Tests should first pin Add: a valid record returns its new ID with an empty strReturn, and a rejected one returns 0 with a message. For the batch I would check that three good records give three IDs matching the rows in input order, that a failing middle record leaves the row count unchanged and gives an empty list with a message, and that an empty list succeeds even with an unreachable server. One more case should mix filled and empty optional fields in consecutive records, to prove that the reused parameters carry nothing over.

@@ -1,11 +1,14 @@
 /*
  * Writes and reads recording CDR rows in d_RecordCDR. Add inserts one row and returns the new
- * auto-increment ID, read from a trailing select @@IDENTITY run through ExecuteScalar. Update,
- * Select and Delete build their statements from SQL fragments supplied by the caller. On failure
- * strReturn is filled from MySqlExecuter.LastException, and Add returns 0 in that case. CnString
- * must be set before any call.
+ * auto-increment ID, read from a trailing select @@IDENTITY run through ExecuteScalar. AddBatch
+ * inserts several rows in one transaction and returns their IDs in input order. Update, Select
+ * and Delete build their statements from SQL fragments supplied by the caller. On failure
+ * strReturn is filled from MySqlExecuter.LastException, and Add returns 0 in that case; AddBatch
+ * fills it from the MySqlException it catches and returns an empty list. CnString must be set
+ * before any call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using TELSALIA.BillCommon.DataAccess.IDAL;
@@ -27,6 +30,16 @@
         /// </summary>
         private string _CnString;
         /// <summary>
+        /// Insert statement shared by Add and AddBatch. select @@IDENTITY runs in the same command
+        /// as the insert, so ExecuteScalar returns the ID generated for this row.
+        /// </summary>
+        private const string InsertSql =
+            "insert into d_RecordCDR("
+            + "OutInID,StartTime,EndTime,CallDirection,ExtensionNum,CallNumber,CallDuration,TrunkNumber,RecordingPath,ReservedFile"
+            + ") values ("
+            + "?OutInID,?StartTime,?EndTime,?CallDirection,?ExtensionNum,?CallNumber,?CallDuration,?TrunkNumber,?RecordingPath,?ReservedFile"
+            + "); select @@IDENTITY";
+        /// <summary>
         /// 数据库连接字符串
         /// </summary>
         public string CnString
@@ -60,15 +73,25 @@
         public int Add(TELSALIA.BillCommon.Models.DataModel.RecordCDRInfo model, out string strReturn)
         {
             strReturn = string.Empty;
-            #region  参数构造
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into d_RecordCDR(");
-            strSql.Append("OutInID,StartTime,EndTime,CallDirection,ExtensionNum,CallNumber,CallDuration,TrunkNumber,RecordingPath,ReservedFile");
-            strSql.Append(") values (");
-            strSql.Append("?OutInID,?StartTime,?EndTime,?CallDirection,?ExtensionNum,?CallNumber,?CallDuration,?TrunkNumber,?RecordingPath,?ReservedFile");
-            // select @@IDENTITY runs in the same command as the insert, so ExecuteScalar returns
-            // the ID generated for this row.
-            strSql.Append("); select @@IDENTITY");
+            MySqlParameter[] parameters = CreateInsertParameters();
+            SetInsertValues(parameters, model);
+            object returnObj = MySqlExecuter.ExecuteScalar(CnString, InsertSql, parameters);
+            // A null or empty scalar means no ID came back, so strReturn takes the LastException
+            // message and 0 is returned. Otherwise the value is converted, so a result of 42 is
+            // returned as the int 42.
+            if (returnObj == null || returnObj.ToString() == "")
+            {
+                strReturn = MySqlExecuter.LastException.Message;
+                returnObj = 0;
+            }
+            return Convert.ToInt32(returnObj);
+        }
+
+        /// <summary>
+        /// 构造插入语句的参数
+        /// </summary>
+        private static MySqlParameter[] CreateInsertParameters()
+        {
             // StartTime and EndTime are bound as DateTime and CallDuration as an integer.
             // RecordingPath and ReservedFile are sent as Text with no declared size.
             MySqlParameter[] parameters = {
@@ -83,6 +106,17 @@
                     new MySqlParameter("?RecordingPath",MySqlDbType.Text),
                     new MySqlParameter("?ReservedFile",MySqlDbType.Text) 
               };
+            return parameters;
+        }
+
+        /// <summary>
+        /// 用CDR数据填充插入参数
+        /// </summary>
+        /// <param name="parameters">CreateInsertParameters返回的参数</param>
+        /// <param name="model">CDR数据</param>
+        private static void SetInsertValues(MySqlParameter[] parameters, RecordCDRInfo model)
+        {
+            // Every parameter is assigned, so the same array can be reused for the next row.
             parameters[0].Value = CommValidate.ConvertEmptyOrNull(model.OutInID);
             parameters[1].Value = CommValidate.ConvertEmptyOrNull(model.StartTime);
             parameters[2].Value = CommValidate.ConvertEmptyOrNull(model.EndTime);
@@ -93,17 +127,6 @@
             parameters[7].Value = CommValidate.ConvertEmptyOrNull(model.TrunkNumber);
             parameters[8].Value = CommValidate.ConvertEmptyOrNull(model.RecordingPath);
             parameters[9].Value = CommValidate.ConvertEmptyOrNull(model.ReservedFile);
-            #endregion
-            object returnObj = MySqlExecuter.ExecuteScalar(CnString, strSql.ToString(), parameters);
-            // A null or empty scalar means no ID came back, so strReturn takes the LastException
-            // message and 0 is returned. Otherwise the value is converted, so a result of 42 is
-            // returned as the int 42.
-            if (returnObj == null || returnObj.ToString() == "")
-            {
-                strReturn = MySqlExecuter.LastException.Message;
-                returnObj = 0;
-            }
-            return Convert.ToInt32(returnObj);
         }
         /// <summary>
         /// 更新CDR数据
@@ -175,5 +198,54 @@
 
         #endregion BasicMethod
 
+        #region  BatchMethod
+
+        /// <summary>
+        /// 批量增加数据,全部成功或全部不保存,按传入顺序返回自增长ID
+        /// </summary>
+        /// <param name="models">CDR数据列表</param>
+        /// <param name="strReturn">异常</param>
+        /// <returns>失败时返回空列表</returns>
+        public List<int> AddBatch(IList<RecordCDRInfo> models, out string strReturn)
+        {
+            strReturn = string.Empty;
+            List<int> ids = new List<int>();
+            // An empty input also gives an empty list, so callers tell a failure by strReturn.
+            if (models.Count == 0)
+            {
+                return ids;
+            }
+            try
+            {
+                using (MySqlConnection connection = new MySqlConnection(CnString))
+                {
+                    connection.Open();
+                    // Leaving this block before Commit discards the rows already inserted. This
+                    // needs a storage engine with transactions, such as InnoDB.
+                    using (MySqlTransaction transaction = connection.BeginTransaction())
+                    using (MySqlCommand command = new MySqlCommand(InsertSql, connection, transaction))
+                    {
+                        MySqlParameter[] parameters = CreateInsertParameters();
+                        command.Parameters.AddRange(parameters);
+                        foreach (RecordCDRInfo model in models)
+                        {
+                            SetInsertValues(parameters, model);
+                            ids.Add(Convert.ToInt32(command.ExecuteScalar()));
+                        }
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (MySqlException ex)
+            {
+                // The collected IDs belong to rows that were not kept.
+                strReturn = ex.Message;
+                ids.Clear();
+            }
+            return ids;
+        }
+
+        #endregion BatchMethod
+
     }
 }
